The clock can be made to stand still by setting its rate to zero, but doing so discards the speed it was running at. Whoever stops it must remember that speed and hand it back, and nothing on the clock tells them what it was or whether it is being held. We want to be able to hold the clock and later let it carry on from where it stands at its earlier speed, and to read its present speed and whether it is held. Setting a rate explicitly should end the hold. Existing calls must behave as they do now.

The clock delegates its running to an inner state held in _inner. A new Clock starts with a RealTimeClockState, and SetRate replaces that object: a rate strictly between 0.99 and 1.01 counts as real time, and anything else ends in a FrozenClockState built from the current inner reading and the given rate. Holding the clock still is therefore already possible by passing 0. What is missing is the way back.

The cause is that the rate goes into the state's constructor and never comes out again. FrozenClockState stores it in _timeRate, a private field, and IClockState has no member that reports it. When SetRate(0) swaps the inner object, the previous one goes with the only record of the speed. The caller has to keep a copy, which is awkward when the code that stops the clock is not the code that chose its rate.

Take a clock running at 2.5 whose reading is 10:00:00. Under the present lines, code that wants to hold it calls SetRate(0), and the clock stays at 10:00:00. To go on, it must know the 2.5. If it guesses 1, then after 60 seconds of real time the clock reads 10:01:00, where the earlier speed would have brought it to 10:02:30. No call on Clock lets it notice the mistake.

I want a Pause and a Resume on Clock, with the remembered rate kept by Clock itself. With the same input, Pause reads 2.5 from the inner state, switches to 0 and stores 2.5. Rate then gives 0 and IsPaused gives true. Resume passes 2.5 to SetRate, and 60 seconds later the clock reads 10:02:30. The time spent held, however long, adds nothing to the reading.

The first step is to let each inner state say how fast it runs. I add Rate to IClockState; FrozenClockState returns its _timeRate and RealTimeClockState returns 1. That constant is honest for the real-time state, because SetRate treats everything inside its narrow band as real time. A caller who sets 1.005 will therefore read back 1, which is the speed the clock really has, and resuming at 1 lands in the same band again.

An alternative is to have Clock remember the last argument to SetRate and leave the states alone. I prefer asking the state, because then there is one source for the speed and it can't disagree with the object doing the counting. Another option is a flag inside FrozenClockState that suspends its advance, but the real-time state would need its own version of the same thing. Going through SetRate reuses a transition that already carries the reading over from one state to the next.

The remembered value is a nullable double, and its being set is exactly what IsPaused means. A plain double with 0 as the marker would be wrong, since 0 is a legal rate. If someone has already called SetRate(0) and then calls Pause, the stored value is 0, IsPaused is true, and Resume puts the clock back to standing still. That is the faithful answer: the clock was not moving before the pause either.

Order matters in two spots. SetRate clears the remembered rate first, so an explicit rate always ends a pause: Pause, then SetRate(2), leaves a clock running at 2, and a later Resume does nothing. Because of that, Pause has to store the old rate after calling SetRate(0), otherwise it would be wiped at once. Pause also returns early when already paused; without that guard a second call would read 0 from the held state and overwrite the speed worth keeping. Resume can hand the stored value straight to SetRate, since the argument is read before the field is cleared.

Sleep deserves a word. Its deadline is in clock time and it loops while Now is below that deadline, so a held clock never gets there by itself. A wait of 1000 ms at rate 1 that is paused after 400 ms finishes roughly 600 ms after Resume. That is what I want from a pause, and the loop's comment about pumping the message loop shows that an event handler can run during the wait and do the resuming. A positive wait started on a paused clock with nobody to resume it does not end, just as with a rate of 0 today, so I say so in a comment beside the loop and leave the loop alone.

I leave thread safety at the level it has. SetRate swaps _inner without a lock, and Pause and Resume follow the same pattern, so two threads pausing and setting a rate at the same moment could interleave. Clock is registered as a singleton in the uploading workflows, so it should be checked whether more than one thread is ever going to drive the rate there. Adding a lock only around the new members would not cover the swap as a whole.

Compatibility is easy to argue. The constructor and SetRate keep their signatures, and on a clock that nobody has paused the extra assignment in SetRate writes null over null. The toolbox application creates a Clock and calls SetOffset on it, and neither call is affected. The new members sit on Clock and not on IClock, so code that receives the interface doesn't gain them; that keeps any other implementation of IClock compiling, and widening the interface can be decided separately.

Tests should pin down that two readings taken during a pause are equal even with real time passing between them, and that Rate goes 2.5, 0, 2.5 across Pause and Resume. They should also cover a double Pause followed by one Resume, Resume on a clock that was never paused, SetRate ending a pause, and Pause on a clock already at 0. For the default clock, Rate should be 1 before the pause and 1 again afterwards. A Sleep test can resume from a timer and only assert that the wait outlasts the pause, which avoids depending on exact timing.

@@ -46,6 +46,14 @@
 				}
 			}
 
+			public double Rate
+			{
+				get
+				{
+					return this._timeRate;
+				}
+			}
+
 			public FrozenClockState(DateTime now, double timeRate)
 			{
 				this._now = now;
@@ -92,6 +100,14 @@
 				get;
 			}
 
+			/// <summary>
+			/// Clock time that passes per unit of real time; 0 means the state is held still.
+			/// </summary>
+			double Rate
+			{
+				get;
+			}
+
 			void Set(DateTime frozenNow);
 		}
 
@@ -112,6 +128,14 @@
 				get
 				{
 					return DateTime.UtcNow.Add(this._offset);
+				}
+			}
+
+			public double Rate
+			{
+				get
+				{
+					return 1;
 				}
 			}
 
@@ -130,6 +154,11 @@
 
 		private Clock.IClockState _inner;
 
+		/// <summary>
+		/// The rate to go back to on Resume; null while the clock is not paused.
+		/// </summary>
+		private double? _rateBeforePause;
+
 		private TimeSpan _offset = TimeSpan.Zero;
 
 		public DateTime Now
@@ -150,6 +179,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The rate in effect, which is 0 while the clock is paused.
+		/// </summary>
+		public double Rate
+		{
+			get
+			{
+				return this._inner.Rate;
+			}
+		}
+
+		public bool IsPaused
+		{
+			get
+			{
+				return this._rateBeforePause.HasValue;
+			}
+		}
+
 		public Clock()
 		{
 			this._inner = new Clock.RealTimeClockState(DateTime.Now);
@@ -162,6 +210,8 @@
 
 		public void SetRate(double timeRate)
 		{
+			// An explicit rate ends a pause, so a later Resume must not bring the old rate back.
+			this._rateBeforePause = null;
 			// Rates within 0.01 of 1 count as real time, so the cheaper unlocked state is used and
 			// no drift accumulates from scaling.
 			if (timeRate > 0.99 && timeRate < 1.01)
@@ -174,6 +224,33 @@
 			this._inner = new Clock.FrozenClockState(this._inner.Now, timeRate);
 		}
 
+		/// <summary>
+		/// Holds the clock at its current reading until Resume or SetRate is called. Pausing a
+		/// paused clock has no further effect.
+		/// </summary>
+		public void Pause()
+		{
+			if (this.IsPaused)
+			{
+				return;
+			}
+			double rate = this._inner.Rate;
+			this.SetRate(0);
+			// Stored last, because SetRate clears it.
+			this._rateBeforePause = rate;
+		}
+
+		/// <summary>
+		/// Lets a paused clock run on from where it stands, at the rate it had before the pause.
+		/// </summary>
+		public void Resume()
+		{
+			if (this._rateBeforePause.HasValue)
+			{
+				this.SetRate(this._rateBeforePause.Value);
+			}
+		}
+
 		public void Sleep(TimeSpan period)
 		{
 			this.Sleep(period.TotalMilliseconds);
@@ -184,6 +261,8 @@
 			// The deadline is in clock time, so at rate 0.5 a 1000 ms sleep takes about 2000 ms of
 			// real time.
 			DateTime d = this.Now.AddMilliseconds(milliseconds);
+			// A paused clock does not approach the deadline, so a pause prolongs the wait until an
+			// event handler or another thread resumes the clock.
 			while (this.Now < d)
 			{
 				Thread.Sleep(10);
